During the triple meteor throw, players can see where the meteors will come down but not when. The throws are staggered and flight time depends on distance, so a meteor thrown later can land first, and nothing on screen warns of it.

Give each throw a short visible wind-up on the meteor, together with a light at the spot it is aimed at. Each landing also needs a countdown of lights at its own spot that quickens and gets hotter towards the hit. This must be purely visual: throw times, flight times, hit area and damage stay as they are.

The attack runs off one clock. Each waiting meteor sits on the ring at the point OrbitPoint gives for the current time, and it is thrown on the first tick where e reaches FirstThrow plus i times Gap. That means 0.5, 1.7 and 2.9 seconds. Nothing in the waiting branch treats the last moments before a throw differently from any other moment, so the release comes without notice.

The second half of the problem is the flight. Its length is distance over speed, clamped between 1.5 and 6.5 seconds, while the throws are only 1.2 seconds apart. That spread is wider than the stagger, so the order of throwing does not fix the order of landing. The ground marker shares ImpactRadius with the blast and shows the area honestly, but a radius says nothing about time.

A concrete pair makes it plain. With a throw speed of 10, a first meteor with 60 metres to travel flies for 6 seconds and lands at about 6.5. A second one with 20 metres flies for 2 seconds and lands at about 3.7. A player who dodges in the order of the throws is standing in the wrong place, and the present code gives no hint of it beyond the moving rock itself.

I want two cues, each tied to a moment the clock already knows. The first covers the 0.4 seconds before a throw: the meteor pulls back from its target and returns, and a light appears over the spot it is aimed at. The second covers the last 1.2 seconds before a landing: five flashes at the impact point, at 1.2, 0.8, 0.5, 0.3 and 0.15 seconds to go. The gaps shrink from 0.4 to 0.15, which reads as a countdown without any text.

The obvious alternative is to pulse or shrink the ground marker. I reject that because the comment on ImpactRadius promises that the marker shows the real hit area, and a marker that changes size would break the promise just when people rely on it. A separate light leaves the marker alone. It also avoids depending on how the marker is built, which would need checking before anyone scaled it.

The wind-up must not disturb the throw. The arc probably starts from wherever the meteor is at release, so any leftover displacement would lengthen the distance and with it the flight. I therefore use half a sine wave, which is zero at both ends, and return exactly zero once the wind-up is complete. At the moment of the throw the meteor is back on its plain ring point, and the distance that feeds the clamp is the same as before.

The way the wind-up fraction is computed matters for that guarantee. I count back from the throw, as one minus the time left over WindUpTime. Whenever e has reached throwAt, the time left is zero or negative, so the fraction is at least one with no rounding in the way. Dividing the elapsed wind-up time instead could yield something a hair under one on the release tick and leave a tiny offset behind.

For the first meteor the numbers come out simply. At 0.1 seconds the fraction is about zero, the light shows and the meteor starts to move; at 0.3 the fraction is one half and it is the full 3 units back; at 0.5 it is on the ring again and leaves. Under the present lines it only follows the ring through all of those times. The later two begin their wind-ups at 1.3 and 2.5 seconds, so no wind-up starts before the previous throw has gone.

For the countdown, take the 30 metre example at speed 10, which gives a 3 second flight. Thrown at 0.5, the meteor lands at about 3.5, and the flashes fall at about 2.3, 2.7, 3.0, 3.2 and 3.35, each on the first tick past its mark. Today those three seconds pass with no cue at the ground point at all. In the 60 and 20 metre case the second spot starts flashing at about 2.5 and the first only at about 5.3, which is the true order of danger.

The countdown only plays in full if every flight outlasts its first beat. The shortest flight is 1.5 seconds against a first beat at 1.2, so it fits, but that relation is invisible while 1.5 is a bare number inside the clamp. I name it MinFlight and record the dependency beside it. The value does not change, and neither does the upper limit of 6.5.

A long tick could jump over more than one beat. I do not want a burst of stacked flashes when that happens, so the countdown skips to the latest beat already reached and shows only that one. If the same tick also completes the flight, the impact runs and the countdown does not, so no warning appears after the hit. Each meteor keeps its own beat counter, so overlapping countdowns do not interfere with each other.

A missing meteor visual is a case the present code allows for, since it moves the meteor only when one exists. The ground cues deliberately sit outside that check. The landing still goes ahead by the clock without a visual, and an unseen rock is where a warning at the ground is worth most.

Nothing new needs to be sent between machines. The caller already supplies land, top and the impact points when it creates this state, and the cues read only those points and the local clock. They are not restricted to the authority, because every player should see them. I wrap them in Safe, as a failed light must not stop the attack. I expect Flash to clean up after itself, so OnExit probably needs nothing, though that is worth confirming.

A test should pin the promise that only the visuals change. With fixed impact points, throw times and flight lengths should match the present ones, and the drawn-back offset should be exactly zero at fractions of zero and one and 3 units long at one half. The countdown should give five flashes for a 1.5 second flight at ordinary tick lengths, and a single flash when one tick crosses several beats. Brightness and colour are best judged in play, ideally with two spots counting down at once.

@@ -2,7 +2,9 @@
  * Runs a staged meteor attack: three meteors circle a point above Cocoa, each is launched on a
  * staggered clock along an arc to its ground point, and each landing removes its visuals and, on
  * the authority, fires a blast. Every position and timing is worked out from fixedAge on each
- * physics tick, with the per-meteor arrays tracking each meteor's progress. Once all three have
+ * physics tick, with the per-meteor arrays tracking each meteor's progress. Light cues at the
+ * ground points announce each throw and count down to each landing; they are only for show and run
+ * on every machine. Once all three have
  * landed, Cocoa eases from top down to land, and the server then lifts his invulnerability and
  * schedules the next meteor time.
  */
@@ -30,6 +32,37 @@
     /// area.
     /// </summary>
     private const float ImpactRadius = 7.5f;
+    /// <summary>
+    /// Shortest time a meteor spends in the air. It has to stay above the first entry of
+    /// WarningBeats, so that even the shortest flight plays its whole countdown.
+    /// </summary>
+    private const float MinFlight = 1.5f;
+
+    /// <summary>
+    /// How long before its throw a meteor starts to wind up. It has to stay below FirstThrow, or
+    /// the first meteor would begin part way through the motion.
+    /// </summary>
+    private const float WindUpTime = 0.4f;
+    /// <summary>
+    /// How far the meteor is pulled back from its target at the middle of the wind-up.
+    /// </summary>
+    private const float WindUpPull = 3f;
+    /// <summary>
+    /// Height of the cue lights above the ground point.
+    /// </summary>
+    private const float CueHeight = 1.5f;
+    /// <summary>
+    /// Seconds left before the landing at which the ground point flashes, longest first. The gaps
+    /// shrink, so the flashes quicken as the meteor comes in.
+    /// </summary>
+    private static readonly float[] WarningBeats = { 1.2f, 0.8f, 0.5f, 0.3f, 0.15f };
+    /// <summary>
+    /// The throw is announced in violet. The countdown runs from amber to nearly white, so the two
+    /// cues cannot be mistaken for each other.
+    /// </summary>
+    private static readonly Color ThrowCueColor = new Color(0.6f, 0.2f, 0.9f);
+    private static readonly Color FirstBeatColor = new Color(1f, 0.55f, 0.15f);
+    private static readonly Color LastBeatColor = new Color(1f, 0.95f, 0.8f);
 
     public Vector3 land;
     public Vector3 top;
@@ -48,6 +81,14 @@
     private readonly bool[] launched = new bool[3];
     private readonly bool[] hit = new bool[3];
     /// <summary>
+    /// Set once the coming throw has been announced at the ground point.
+    /// </summary>
+    private readonly bool[] announced = new bool[3];
+    /// <summary>
+    /// How many entries of WarningBeats each meteor has already used up.
+    /// </summary>
+    private readonly int[] beatsShown = new int[3];
+    /// <summary>
     /// A negative value means the meteors have not all landed yet; it switches the boss from
     /// hovering to descending.
     /// </summary>
@@ -138,11 +179,21 @@
             if (hit[i]) { landed++; continue; }
             MeteorVisual m = meteors[i];
 
-            // Waiting phase: stick to the ring.
+            // Waiting phase: stick to the ring, apart from the wind-up just before the throw.
             if (!launched[i])
             {
-                if (m) m.transform.position = CocoaMeteor.OrbitPoint(top, i, e + 10.6f);
-                if (e >= FirstThrow + i * Gap)
+                float throwAt = FirstThrow + i * Gap;
+                // Counted back from the throw, so it is negative until the wind-up begins and
+                // always at least 1 on the tick of the throw.
+                float windUp = 1f - (throwAt - e) / WindUpTime;
+                if (m)
+                {
+                    Vector3 orbit = CocoaMeteor.OrbitPoint(top, i, e + 10.6f);
+                    m.transform.position = orbit + DrawBack(orbit, impacts[i], windUp);
+                }
+                // Announced even when the meteor visual is missing, because the blast still comes.
+                if (windUp >= 0f && !announced[i]) AnnounceThrow(i);
+                if (e >= throwAt)
                 {
                     launched[i] = true;
                     launchAt[i] = e;
@@ -153,7 +204,7 @@
                     // Flight time is distance over speed, with the speed floored at 5 and the
                     // result clamped to 1.5 to 6.5 s. For example, 30 m at speed 10 gives 3 s,
                     // while 30 m at speed 2 uses 5 and gives 6 s.
-                    flight[i] = Mathf.Clamp(dist / Mathf.Max(5f, ModConfig.MeteorThrowSpeed.Value), 1.5f, 6.5f);
+                    flight[i] = Mathf.Clamp(dist / Mathf.Max(5f, ModConfig.MeteorThrowSpeed.Value), MinFlight, 6.5f);
                     // The arc height is 15% of the distance, capped at 14. For example, 30 m gives
                     // a 4.5 high arc.
                     arc[i] = Mathf.Min(14f, dist * 0.15f);
@@ -176,6 +227,8 @@
             // The hit flag set in Impact makes this fire only once per meteor, even when its
             // visual is gone.
             if (t >= 1f) Impact(i);
+            // Still in the air: the rest of the flight, in seconds, drives the countdown.
+            else WarnLanding(i, (1f - t) * flight[i]);
         }
 
         if (landed == 3 && allLandedAt < 0f)
@@ -196,6 +249,47 @@
             }
             if (isAuthority) outer.SetNextStateToMain();
         }
+    }
+
+    /// <summary>
+    /// Offset that pulls a waiting meteor straight away from its target and lets it swing back.
+    /// </summary>
+    private static Vector3 DrawBack(Vector3 orbit, Vector3 target, float windUp)
+    {
+        // Exactly zero outside the wind-up, so the meteor leaves from its plain ring point and the
+        // flight distance does not change.
+        if (windUp <= 0f || windUp >= 1f) return Vector3.zero;
+        return (orbit - target).normalized * WindUpPull * Mathf.Sin(windUp * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Lights up the ground point of the meteor that is about to be thrown.
+    /// </summary>
+    private void AnnounceThrow(int i)
+    {
+        announced[i] = true;
+        Vector3 at = impacts[i];
+        Safe(() => Vfx.Flash(at + Vector3.up * CueHeight, ThrowCueColor, ImpactRadius * 2f, 5f, WindUpTime));
+    }
+
+    /// <summary>
+    /// Flashes the ground point each time the remaining flight time passes one of the beats.
+    /// </summary>
+    private void WarnLanding(int i, float remaining)
+    {
+        int beat = beatsShown[i];
+        if (beat >= WarningBeats.Length || remaining > WarningBeats[beat]) return;
+
+        // A long tick can pass several beats at once; only the latest of them is shown.
+        while (beat + 1 < WarningBeats.Length && remaining <= WarningBeats[beat + 1]) beat++;
+        beatsShown[i] = beat + 1;
+
+        // 0 on the first beat and 1 on the last, so the light gets hotter and stronger.
+        float heat = beat / (WarningBeats.Length - 1f);
+        Color color = Color.Lerp(FirstBeatColor, LastBeatColor, heat);
+        Vector3 at = impacts[i];
+        // The last value is kept below the shortest gap between beats, to keep the flashes apart.
+        Safe(() => Vfx.Flash(at + Vector3.up * CueHeight, color, ImpactRadius * 2f, Mathf.Lerp(4f, 7f, heat), 0.12f));
     }
 
     private void Impact(int i)
